Most numeric boxes on this save form accept values marked with asterisks, but the quantity, action code and eta boxes do not. A value like "*3" there makes the whole save fail with an exception dialog. These three boxes should accept the same marking as the rest.

The save branch reads about twenty boxes and converts most of them with Convert.ToDouble after trimming asterisks, so a box showing "*12" is read as 12. The existing comment notes that quantityBox, textActionCode and InputEta are different: they are trimmed of whitespace only. An asterisk in any of them makes Convert.ToDouble throw a FormatException. That drops the user into the catch block, which shows the full exception text and passes it to getCom. Nothing is saved. For the user this looks like a crash caused by a marking that every other field accepts.

I want one small helper for these three boxes. It trims whitespace, then asterisks, then whitespace again before converting. The other fields use the inline Trim(new char[] { '*' }) form, and I could simply copy that. The extra whitespace passes are there because of inputs like " *3". Trimming asterisks alone leaves the leading space in place, so the asterisk after it stays and parsing still fails. A named helper also keeps the three call lines short and states the rule once. I leave the other fields as they are, because this is only about the three boxes that lack the marking support.

The existing comment above the three lines becomes false and has to describe the new behaviour. Nothing else changes. The parsed values go into Query in the same positions and are formatted the same way, and the catch block still handles text that is truly non-numeric. A string that parsed before cannot contain an asterisk, because Convert.ToDouble rejects it. Extra trimming of such a string only strips whitespace that Convert.ToDouble already tolerates, so every value accepted today gives the same number. A test should pin down three things: "*3", " *3* " and "3" all give 3; "abc" still reaches the error dialog; and a previously valid value such as " 2.5 " is unchanged.

Example: today, quantityBox holding "*3" throws and shows the exception. With the helper it reads as 3 and the save proceeds. InputEta holding "7" gives 7 both before and after.

@@ -56,11 +56,11 @@
                     double gamma = Convert.ToDouble(InputGamma.Text.Trim(new char[] { '*' }));
                     double beta = Convert.ToDouble(InputBeta.Text.Trim(new char[] { '*' }));
                     double thirdResult = Convert.ToDouble(ThirdResultBox.Text.Trim(new char[] { '*' }));
-                    // These three boxes are trimmed of whitespace only, so unlike the fields
-                    // above, an asterisk such as "*3" makes parsing fail.
-                    double quantity = Convert.ToDouble(quantityBox.Text.Trim());
-                    double actionCode = Convert.ToDouble(textActionCode.Text.Trim());
-                    double eta = Convert.ToDouble(InputEta.Text.Trim());
+                    // These three boxes accept the same asterisk marking as the fields above,
+                    // and surrounding whitespace is stripped as well, so "*3" reads as 3.
+                    double quantity = ParseMarkedNumber(quantityBox.Text);
+                    double actionCode = ParseMarkedNumber(textActionCode.Text);
+                    double eta = ParseMarkedNumber(InputEta.Text);
                     string flag = FlagBox.Text;
                     double fourthResult = Convert.ToDouble(FourthResultBox.Text.Trim(new char[] { '*' }));
 
@@ -100,6 +100,13 @@
             }
         }
 
+        // Reads a numeric box that may be marked with asterisks and padded with spaces,
+        // such as " *3* ", by stripping both before converting.
+        private static double ParseMarkedNumber(string text)
+        {
+            return Convert.ToDouble(text.Trim().Trim(new char[] { '*' }).Trim());
+        }
+
     }
 
 
